A Semaphore built from counts and a name gives its creator no way to learn whether the system semaphore was created or an existing one was opened with the counts ignored. The overloads with an out argument do answer, but only at the construction call. Code that receives the wrapper later cannot ask it. Let the wrapper itself report whether its own construction created the semaphore, for every constructor that takes counts. It should say no for an adopted semaphore and after the handle has been replaced. Existing constructors and DispId numbers must keep working as they do.

The constructor that takes initialCount, maximumCount and a name has an awkward gap, and its own comment admits it: when the name already exists the counts are ignored, and the overload gives no way to tell which happened. That matters because the counts are the whole point of the call. Someone who asks for two free slots out of five may get a semaphore that another process set up with quite different numbers, and the object in hand says nothing about it.

The two longer overloads do hand back createdNew, but only as an out argument. The wrapper passes it through to the library and keeps nothing. Once the constructor returns, the fact lives in a local variable of whoever made the call. A component that is later given the wrapper, for example to decide whether it should do first-time setup of the shared resource, has to be given a separate flag alongside it.

I want the wrapper to hold that answer. A private Boolean next to _Semaphore is enough, with a read-only CreatedNew property over it. In the three-argument constructor I can call the library overload that reports createdNew and pass the field directly as the out argument. That overload takes the same counts and name, and as far as I know validates them in the same way, so callers should get the same semaphore and the same exceptions. The signature stays as it is. In the other two named constructors the out argument must still reach the caller, so there I copy it into the field after the library call.

The alternative would be to steer everybody to the overload with the out argument and leave this one alone. That solves only the moment of construction, and not the case where the wrapper travels. I also considered a nullable Boolean, so that an adopted semaphore could answer "unknown". But the class numbers its members with DispId, which suggests late-bound callers, and a plain Boolean is simpler for them. The meaning then has to be exact: true says that this wrapper's construction created the semaphore, and false says only that it did not, or that this is not known.

Take new Semaphore(2, 5, "jobs") when no semaphore called jobs exists. Today the result is a wrapper with two free slots and no hint of its origin; afterwards it is the same wrapper with CreatedNew true. If a second caller runs new Semaphore(0, 1, "jobs") while the first is still open, the library opens the existing one and ignores 0 and 1. Today that looks just like a fresh semaphore, whereas afterwards CreatedNew is false and the caller knows its counts were not applied.

The remaining cases need a decision each. The constructor with counts alone always makes a new local semaphore, so it sets the field to true. The adopting constructor leaves the field at its default of false, because nothing there tells where the given object came from. That also suits the callers who cast the result of OpenExisting to the wrapper: those casts probably end in the adopting constructor, and opening is not creating. The same rule means that a wrapper made anew around an already wrapped semaphore starts at false, which the property's comment should say.

The SafeWaitHandle setter is the easy one to miss. It swaps the operating system handle behind the semaphore, after which a remembered true would describe a semaphore that the wrapper no longer uses. I reset the field there, after the assignment, so a setter call that throws leaves the answer alone. Assigning the very same handle back also resets it, which errs on the cautious side. The property takes DispId 28, which should be the next free number, so that no existing number moves.

A test should construct twice under one unique name while the first wrapper is still open, and expect true and then false, through the overload without the out argument as well as the ones with it. For those, the property must equal the out value. It should also pin true for the constructor with counts alone, false for an adopted semaphore, and false after SafeWaitHandle is assigned on a wrapper that reported true.

@@ -88,8 +88,14 @@
 		/// </summary>
 		private System.Threading.Semaphore _Semaphore;
 		/// <summary>
+		/// Backs CreatedNew. The constructors that take counts set it from what the library
+		/// reports, and replacing the handle clears it.
+		/// </summary>
+		private Boolean _CreatedNew;
+		/// <summary>
 		/// Adopts the given semaphore without copying it. There is no null check, so with null
-		/// every later call throws NullReferenceException.
+		/// every later call throws NullReferenceException. CreatedNew stays false, because the
+		/// origin of the given semaphore is not known here.
 		/// </summary>
 		public Semaphore(System.Threading.Semaphore semaphore)
 		{
@@ -105,15 +111,16 @@
 		public Semaphore(Int32 initialCount,Int32 maximumCount)
 		{
 			_Semaphore=new System.Threading.Semaphore(initialCount,maximumCount);
+			_CreatedNew=true;
 		}
 
 		/// <summary>
 		/// If a semaphore with this name already exists, the counts are ignored and the existing
-		/// one is opened. This overload gives no way to tell which happened.
+		/// one is opened. CreatedNew tells afterwards which happened.
 		/// </summary>
 		public Semaphore(Int32 initialCount,Int32 maximumCount,String name)
 		{
-			_Semaphore=new System.Threading.Semaphore(initialCount,maximumCount,name);
+			_Semaphore=new System.Threading.Semaphore(initialCount,maximumCount,name,out _CreatedNew);
 		}
 
 		/// <summary>
@@ -123,6 +130,7 @@
 		public Semaphore(Int32 initialCount,Int32 maximumCount,String name,out Boolean createdNew)
 		{
 			_Semaphore=new System.Threading.Semaphore(initialCount,maximumCount,name,out createdNew);
+			_CreatedNew=createdNew;
 		}
 
 		/// <summary>
@@ -133,6 +141,7 @@
 		public Semaphore(Int32 initialCount,Int32 maximumCount,String name,out Boolean createdNew,VallaRel.Security.AccessControl.SemaphoreSecurity semaphoreSecurity)
 		{
 			_Semaphore=new System.Threading.Semaphore(initialCount,maximumCount,name,out createdNew,(System.Security.AccessControl.SemaphoreSecurity)semaphoreSecurity);
+			_CreatedNew=createdNew;
 		}
 
 		/// <summary>
@@ -218,6 +227,23 @@
 			set
 			{
 				_Semaphore.SafeWaitHandle=(Microsoft.Win32.SafeHandles.SafeWaitHandle)value;
+				_CreatedNew=false;
+			}
+		}
+
+		/// <summary>
+		/// True only when constructing this wrapper created the semaphore, so that the counts
+		/// passed in were applied. False when a named semaphore was opened instead, when an
+		/// existing library semaphore was adopted, and once SafeWaitHandle has been set. The
+		/// answer belongs to this wrapper: another wrapper made around the same library semaphore
+		/// reports false.
+		/// </summary>
+		[DispId(28)]
+		public Boolean CreatedNew
+		{
+			get
+			{
+				return _CreatedNew;
 			}
 		}
 
